The binder sync settings are read from the registry once and then held until the process exits. Someone who changes the sync flags or the file close timeout on a machine has to restart the whole host application before the change counts, which is awkward when trying out a switch on a problem binder.

Give calling code a way to have all of these settings read again on request, so that new registry values apply without a restart. Code that never asks must keep today's behaviour, and it must be safe to ask while other threads are reading the settings.

Each of the three registry-backed getters follows the same pattern: if its nullable field has no value, it reads the registry, stores the result and returns the field's value. Nothing ever changes the field afterwards, so the first access decides the answer for as long as the process runs. The header comment states this outright. That suits normal running, but these are diagnostic switches, and somebody flipping one usually wants to see its effect straight away.

Take a machine where SyncFlags is 0 when both switches are first read. ForceSocketFileAccessLayer is false and TestExtractAfterTransfer is true, because the second switch is inverted. If SyncFlags is then set to 263168, which is 1024 plus 262144, the getters still answer false and true. With a reload after the registry change, they answer true and false. The timeout behaves the same way: if the value was absent at first access it stays at 60000 after someone sets 120000, and a reload makes it 120000.

Dropping the fields and reading the registry on every access would also bring in new values, but it changes behaviour for everyone. A switch could then flip between two reads inside one running sync, without any code having chosen that moment. I prefer an explicit public method, Reload, so the first-access rule stands for callers who do nothing and the moment of change is a deliberate one.

The obvious way to write it is to set the three fields back to null and let the getters refill them. That is unsafe with the getters as they stand, because they test HasValue and later read Value from the same static field. If another thread nulls the field between those two steps, Value throws InvalidOperationException. So Reload reads the new values first and then assigns them over the old ones. A field that holds a value never loses it, and the getters can keep their shape without a lock.

One small race remains. A getter doing its very first read can fetch the old number, be overtaken by Reload, and then store its older result on top. That needs a first access and a reload to coincide, and calling Reload again puts it right. I do not think it justifies a lock around every read. Reload also does not make the three assignments one atomic step, so a sync already running could see a mix of old and new. The method's comment therefore tells callers to use it between syncs.

Both the getters and Reload now need the same reads and the same bit tests. Repeating the masks would invite a mistake, above all with the inverted bit 18, so I move each rule into a small private method along with the comment explaining it. The value names, the defaults of 0 and 60000 and the masks carry over as they are, so a first access gives what it gives today. Reload reads SyncFlags once and derives both switches from that one number, so the pair it stores always belongs together.

If a registry value has been deleted by the time Reload runs, the read falls back to its default just as a first access would: the switches return to false and true and the timeout to 60000. Calling Reload before any getter has run simply fills the fields early. The header comment and the summary above the fields both say the registry is never read again, so both need new wording.

A test should read the settings, change both registry values, check that the old answers persist, then call Reload and check the new ones, using 0 and 263168 for the flags. It should also delete the values and reload to pin the defaults. Since the reads go to the machine hive, such a test probably needs elevated rights. Where the application should call Reload, perhaps just before a sync starts, still has to be decided; until something calls it, nothing changes.

@@ -1,8 +1,8 @@
 /*
  * Reads the binder sync switches from the machine registry. Each is read on first access and
- * cached in a nullable field for the rest of the process's life, so later registry edits are not
- * seen. Two switches share the SyncFlags bit mask: one is on when its bit is set, the other when
- * its bit is clear.
+ * cached in a nullable field, so later registry edits are not seen until Reload is called or the
+ * process restarts. Two switches share the SyncFlags bit mask: one is on when its bit is set, the
+ * other when its bit is clear.
  */
 using System;
 using Galdalin.CommonLibrary;
@@ -17,7 +17,7 @@
     {
 
         /// <summary>
-        /// Null means not read yet; once a getter has run, the registry is not read again.
+        /// Null means not read yet; once a getter has run, only Reload reads the registry again.
         /// </summary>
         private static bool? _forceSocketFileAccessLayer;
         private static bool? _testExtractAfterTransfer;
@@ -29,10 +29,7 @@
             {
                 if (!_forceSocketFileAccessLayer.HasValue)
                 { 
-                    var syncFlags = RegistryHelper.GetIntSafely(@"HKEY_LOCAL_MACHINE\Software\SelvarenEngagement30", "SyncFlags", 0);
-                    // Bit 10 (mask 1024) turns this on: SyncFlags 1024 or 1025 gives true, and 0
-                    // gives false.
-                    _forceSocketFileAccessLayer = (syncFlags & 1 << 10) == 1 << 10;
+                    _forceSocketFileAccessLayer = IsForceSocketFileAccessLayerOn(ReadSyncFlags());
                 }
                 return _forceSocketFileAccessLayer.Value;
             }
@@ -44,10 +41,7 @@
             {
                 if (!_testExtractAfterTransfer.HasValue)
                 {
-                    var syncFlags = RegistryHelper.GetIntSafely(@"HKEY_LOCAL_MACHINE\Software\SelvarenEngagement30", "SyncFlags", 0);
-                    // This is inverted: bit 18 (mask 262144) turns the test off, so SyncFlags 0
-                    // leaves it on, while 262144 gives false.
-                    _testExtractAfterTransfer = (syncFlags & 1 << 18) == 0;
+                    _testExtractAfterTransfer = IsTestExtractAfterTransferOn(ReadSyncFlags());
                 }
                 return _testExtractAfterTransfer.Value;
             }
@@ -67,14 +61,54 @@
             {
                 if(!_fileCloseTimeoutOverride.HasValue)
                 {
-                    // 60000 is the default passed to the registry read.
-                    _fileCloseTimeoutOverride = RegistryHelper.GetIntSafely(@"HKEY_LOCAL_MACHINE\Software\SelvarenEngagement30", "SyncFileCloseTimeoutOverride", 60000);
+                    _fileCloseTimeoutOverride = ReadFileCloseTimeoutOverride();
                 }
 
                 return _fileCloseTimeoutOverride.Value;
             }
         }
 
+        /// <summary>
+        /// Reads all the settings from the registry again. Call it between syncs, because a sync
+        /// that is already running sees the new values at its next access.
+        /// </summary>
+        public static void Reload()
+        {
+            var syncFlags = ReadSyncFlags();
+            var fileCloseTimeoutOverride = ReadFileCloseTimeoutOverride();
+
+            // Never reset the fields to null: a getter on another thread may be between its
+            // HasValue check and its Value read.
+            _forceSocketFileAccessLayer = IsForceSocketFileAccessLayerOn(syncFlags);
+            _testExtractAfterTransfer = IsTestExtractAfterTransferOn(syncFlags);
+            _fileCloseTimeoutOverride = fileCloseTimeoutOverride;
+        }
+
+        private static int ReadSyncFlags()
+        {
+            return RegistryHelper.GetIntSafely(@"HKEY_LOCAL_MACHINE\Software\SelvarenEngagement30", "SyncFlags", 0);
+        }
+
+        private static int ReadFileCloseTimeoutOverride()
+        {
+            // 60000 is the default passed to the registry read.
+            return RegistryHelper.GetIntSafely(@"HKEY_LOCAL_MACHINE\Software\SelvarenEngagement30", "SyncFileCloseTimeoutOverride", 60000);
+        }
+
+        private static bool IsForceSocketFileAccessLayerOn(int syncFlags)
+        {
+            // Bit 10 (mask 1024) turns this on: SyncFlags 1024 or 1025 gives true, and 0
+            // gives false.
+            return (syncFlags & 1 << 10) == 1 << 10;
+        }
+
+        private static bool IsTestExtractAfterTransferOn(int syncFlags)
+        {
+            // This is inverted: bit 18 (mask 262144) turns the test off, so SyncFlags 0
+            // leaves it on, while 262144 gives false.
+            return (syncFlags & 1 << 18) == 0;
+        }
+
 
     }
 }
